When creating a web site together with its own application pool, a pool that cannot be created (for example because its name is already taken) leaves a half-configured site behind in IIS. A pool failure should leave no new site, so a failed install needs no manual cleanup.

The site is written to IIS by the SetInfo call, and only later, once the Root properties have been filled in, does the isCreateAppPool branch add a pool named after webSiteName and commit it. If that commit throws, execution never reaches root.CommitChanges or site.CommitChanges. The site already exists by then, but the Root entry with its settings has not been saved. The cause is purely the order: the step most likely to collide with something already on the machine comes after the first permanent write.

I want the pool committed just before SetInfo. The site's Put calls are already done at that point, so an error in one of those still happens before any pool exists. The alternative is to keep the order and delete the site when the pool fails, but that needs a catch block and a second ADSI operation that can fail as well. Reusing an existing pool of the same name is also tempting, yet that pool may serve something else, and its pipeline mode or runtime version may not suit this site. A name clash should therefore remain an error.

Take webSiteName "Shop" with isCreateAppPool true and a pool "Shop" left from an earlier install. Under the present lines SetInfo writes the site, newAppPool.CommitChanges then throws, and a "Shop" site without a saved Root stays behind. With the new order the same exception is raised before SetInfo, so no site is written. With no such pool, both orders end with the same pool settings and with AppPoolId set to "Shop". With isCreateAppPool false, neither order touches a pool.

AppPoolId must stay where the Root properties are set, and it still names a pool that has been committed. One gap remains: if SetInfo or the Root commit fails, the new pool is left over, and it has to be removed before a retry with the same name. I accept that, since an unused pool does less harm than a broken site. The installer passes the site name from its configuration, so a repeated run probably meets exactly this clash. A test against a real IIS should create the pool first, expect the call to throw, and check that no new site has appeared.

@@ -74,6 +74,18 @@
             site.Invoke("Put", new object[] { "DefaultDoc", "Default.html" });
             site.Invoke("Put", new object[] { "ServerAutoStart", 1 });
             site.Invoke("Put", new object[] { "ServerSize", 1 });
+            if (isCreateAppPool)
+            {
+                // Committed before SetInfo writes the site, so a pool that cannot be created, for
+                // example because its name is taken, leaves no half-configured site behind.
+                DirectoryEntry entryAppPools = new DirectoryEntry("IIS://" + HostName + "/W3SVC/AppPools");
+                DirectoryEntry newAppPool = entryAppPools.Children.Add(webSiteName, "IIsApplicationPool");
+                newAppPool.Properties["AppPoolIdentityType"][0] = "4";
+                newAppPool.Properties["ManagedPipelineMode"][0] = "0";
+                newAppPool.Properties["ManagedRuntimeVersion"][0] = "v4.0";
+                newAppPool.Properties["Enable32BitAppOnWin64"][0] = "True";
+                newAppPool.CommitChanges();
+            }
             //第四步:写到数据节点并提交
             site.Invoke("SetInfo", null);
 
@@ -91,16 +103,6 @@
             root.Properties["AppFriendlyName"][0] = "Root";
             if (isCreateAppPool)
             {
-                DirectoryEntry entryAppPools = new DirectoryEntry("IIS://" + HostName + "/W3SVC/AppPools");
-                DirectoryEntry newAppPool = entryAppPools.Children.Add(webSiteName, "IIsApplicationPool");
-                newAppPool.Properties["AppPoolIdentityType"][0] = "4";
-                newAppPool.Properties["ManagedPipelineMode"][0] = "0";
-                newAppPool.Properties["ManagedRuntimeVersion"][0] = "v4.0";
-                newAppPool.Properties["Enable32BitAppOnWin64"][0] = "True";
-                // The pool is committed before Root's AppPoolId is set to its name, so the
-                // reference names a pool that already exists.
-                newAppPool.CommitChanges();
-
                 root.Properties["AppPoolId"][0] = webSiteName;
             }
             root.CommitChanges();
